Once an occurrence's chosen part has been cleared, copying the bar variant fails with a null reference, and so does updating another variant from that cleared choice. A cleared choice is a legitimate state: it should survive copying and count as a differing choice when variants are combined.

UpdateSelection deliberately writes null into both maps when the incoming part differs from the stored one, so a variant occurrence without a chosen part is a normal result of this class. Two places do not cope with it. Copy reads myPartDef from GetConstReference and then searches defs with a predicate that dereferences myPartDef.Id, which throws as soon as the part is null. UpdateSelection reads selection.Id, both in the comparison and when it stores the ID, so a null selection throws there too. The two meet in BarDefinitionSelectorVM, which takes a copy of the first bar's variant and then updates it with the part each bar has chosen.

In Copy I record the cleared state on the result and move on to the next occurrence. Falling back to the occurrence's default part would also avoid the exception, but it would turn "no choice" into a concrete part that nobody picked. Making the lookup tolerant with FirstOrDefault is no better, because it would also hide a non-null part that is missing from the target's alternatives, and First should keep throwing for that. In UpdateSelection I take the ID null-safely once and leave the comparison rule as it is.

Take an occurrence whose selection is cleared. Copying it today throws a NullReferenceException inside the predicate; afterwards the copy holds null for that occurrence and the remaining ones are still processed. Take an occurrence stored as part A and updated with null. Today that throws at selection.Id; afterwards A's ID differs from null, so the entry is cleared in both maps. If the stored ID is already null, it stays null, whether the update brings null or part B.

An occurrence with no entry that is updated with null now gets an explicit null entry, which matches what taking over the new selection means. Tests should pin down copying a cleared occurrence beside a chosen one, and updating with null against a stored part, a cleared entry and no entry. They should also confirm that updating A with A keeps A and A with B still clears.

@@ -217,8 +217,13 @@
 					{
 						// The chosen part is mapped onto the target bar's own part object by ID,
 						// searching the alternatives plus the default part. First throws if no ID
-						// matches.
+						// matches. A cleared selection has no part to map and stays cleared.
 						IBarPartDefinition myPartDef = GetConstReference(other).PartDefinition;
+						if (myPartDef == null) 
+						{
+							result.AddSelection(variableOccurence, null);
+							continue;
+						}
 						var defs = variantOccurence.Variants.ToList();
 						defs.Add(variableOccurence.PartDefinition);
 						result.AddSelection(variableOccurence, defs.First(p => p.Id == myPartDef.Id));
@@ -310,18 +315,20 @@
 		/// <summary>
 		/// Example: an occurrence stored as part A and updated with A keeps A. Updated with B
 		/// instead, it is cleared to null in both maps. An occurrence with no entry takes the new
-		/// selection.
+		/// selection. A null selection stands for a cleared one: it differs from every stored part,
+		/// so it clears the entry as well.
 		/// </summary>
 		public void UpdateSelection(IBarPartDefinitionVariableReference variableOccurence, IBarPartDefinition selection) {
 			if (variableOccurence == null) return;	// nothing to do
+			PartDefinitionID selectionId = selection?.Id;	// null for a cleared selection
 			if (_VariantSelectionIDs.ContainsKey(variableOccurence.Id)) {
-				if(_VariantSelectionIDs[variableOccurence.Id] != selection.Id) {
+				if(_VariantSelectionIDs[variableOccurence.Id] != selectionId) {
 					_VariantSelectionIDs[variableOccurence.Id] = null;
 					_VariantSelections[variableOccurence.Id] = null;
 					return;
 				}
 			}
-			_VariantSelectionIDs[variableOccurence.Id] = selection.Id;
+			_VariantSelectionIDs[variableOccurence.Id] = selectionId;
 			_VariantSelections[variableOccurence.Id] = selection;
 		}
 		/// <summary>
